A desktop conversation row misreports its state when it has no usable item behind it, for instance when it is built before an item is bound or after it is released. The typing badge and the message-state icon both show, and the row loses its normal background. A selection value that is not a boolean can leave an old highlight in place.

In all these cases the badge and icon should be hidden and the row should have its normal colour. This applies to the typing badge wherever it is used. Rows with a proper item must look as they do now.

The row expresses its state through bindings: the badge's IsVisible follows IsTyping, the state icon's IsVisible follows CanHaveState, and the grid's BackgroundColor follows IsSelected through DesktopIndexCellBackgroundColorConverter. All three are set with the short SetBinding form, which takes a path and perhaps a converter. None of them says what the property should be when the path cannot be read, and that is where the trouble starts.

When a Xamarin.Forms binding has no source object, or the source lacks the property, it uses its FallbackValue. If there is none, the target property gets its own default. For IsVisible that default is true, which is the wrong way round for an indicator that should appear only on demand. For BackgroundColor it is the unset colour, so the UnevenListItemRowBackground given in the grid's initializer does not survive the binding being applied without an item. The comment above that binding suggests the initial colour holds until IsSelected arrives, and that is misleading.

The converter has a related hole. For anything that is not a bool it returns null, but Color is a struct and cannot take null. The binding rejects such a result and leaves the property alone, so the grid keeps whatever colour it had. If that was ListItemSelectedBackground, the row goes on looking selected. IsSelected is probably a plain bool, so this path should be rare, but a converter whose only job is to pick one of two colours should not produce a value its target cannot hold.

Take a freshly built cell with no binding context. Under the present lines the badge's IsVisible is true, the icon's IsVisible is true, and the grid's background is the unset colour. So the row claims that someone is typing and reserves room for a 17-unit icon with nothing to show. With the new lines both IsVisible values are false and the background is UnevenListItemRowBackground. Once an item arrives with IsTyping false, CanHaveState true and IsSelected true, both versions agree: badge hidden, icon shown, selected background.

For the converter, an input of null gives null today and UnevenListItemRowBackground afterwards. The inputs true and false give ListItemSelectedBackground and UnevenListItemRowBackground in both versions. The test shrinks to a check for the value true, with everything else treated as not selected. I think that is the honest reading of the property: a row is highlighted only when something positively says it is.

The simplest alternative is to set IsVisible to false in the initializers. I don't trust it, because applying a binding without a source writes the property's default over a value set earlier, exactly as happens to the grid's colour. Even if the initial value held at construction, it would not help when a bound row later loses its item. Putting the resting value in the binding covers both moments with the same rule. Clearing the properties from a binding-context handler would also work, but it would duplicate what the binding engine already offers.

Three bindings need the same treatment, so I put it in one small private helper, BindWithFallback, which takes the target, property, path, fallback value and an optional converter. It builds a Binding with FallbackValue set and leaves the mode at its default, as the short form does. The fallback does not pass through the converter, so the grid has to supply a finished colour rather than false. I want that stated in the helper's comment, since it is easy to get wrong. The fix to the converter is still needed alongside it, because a path that resolves to an odd value never reaches the fallback.

The icon's Source binding stays as it is. Without an item the icon is hidden, so its picture does not matter, and giving it a fallback image would only invent a message state. With a proper item, SendingState goes through MessageStateToImageConverter as before.

GetTypingView is public, and MessageRowCellTemplateSelector calls it too, so the badge there also becomes hidden when IsTyping cannot be read. That is the behaviour I want, because a typing badge without a typing state is a false claim. It does need one check: if those message rows bind to something that has no IsTyping at all, the badge has probably been showing permanently there, and it would now disappear. The signature and return type do not change, so the call itself is unaffected.

Tests should pin the resting state and the transitions. With no context, the view from GetTypingView should have IsVisible false. With an item whose IsTyping is true it should become visible, and clearing the context should hide it again. A row that was selected and then loses its item should return to the normal background. The converter deserves direct cases for true, false, null and a non-boolean such as a string, with only the first giving the selected colour.

@@ -71,7 +71,8 @@
             WidthRequest = Styling.ListItemImageSize,
             Margin = TappableViewCell.ListImageMargin
         };
-        frm.SetBinding(VisualElement.IsVisibleProperty, nameof(IndexCellViewModel.IsTyping));
+        // Hidden unless an item says otherwise; IsVisible by itself defaults to true.
+        BindWithFallback(frm, VisualElement.IsVisibleProperty, nameof(IndexCellViewModel.IsTyping), false);
         return frm;
     }
 
@@ -100,10 +101,11 @@
             Padding = TelleTixSizes.GridPadding,
             BackgroundColor = Colors.UnevenListItemRowBackground,
         };
-        // Once the binding context supplies IsSelected, this binding decides the colour, replacing
-        // the initial background set above.
-        grid.SetBinding(VisualElement.BackgroundColorProperty, nameof(IndexCellViewModel.IsSelected),
-            converter: Converters.InstancedValueConverter<DesktopIndexCellBackgroundColorConverter>.Instance);
+        // This binding decides the colour from here on. While no item supplies IsSelected it falls
+        // back to the normal row colour, the same as the initial background set above.
+        BindWithFallback(grid, VisualElement.BackgroundColorProperty, nameof(IndexCellViewModel.IsSelected),
+            Colors.UnevenListItemRowBackground,
+            Converters.InstancedValueConverter<DesktopIndexCellBackgroundColorConverter>.Instance);
         // Two auto-height rows; the columns are auto (avatar), star (text) and auto (date).
         grid.RowDefinitions.Add(new RowDefinition
         {
@@ -141,6 +143,22 @@
     }
 
     /// <summary>
+    /// Binds a property by path and gives it the stated value whenever the path cannot be read,
+    /// such as while no item is bound. A plain binding would then apply the property's own default,
+    /// which is true for IsVisible and the unset colour for BackgroundColor.
+    /// The fallback is applied as it stands, without going through the converter.
+    /// </summary>
+    private static void BindWithFallback(BindableObject target, BindableProperty property, string path,
+        object fallbackValue, IValueConverter? converter = null)
+    {
+        target.SetBinding(property, new Binding(path)
+        {
+            Converter = converter,
+            FallbackValue = fallbackValue
+        });
+    }
+
+    /// <summary>
     /// Puts the given view and a 17x17 state icon side by side; the icon shows only when
     /// CanHaveState is true, and its image comes from SendingState through the converter.
     /// </summary>
@@ -153,7 +171,8 @@
             VerticalOptions = LayoutOptions.Center,
             Margin = new Thickness(3, 0, 0, 0)
         };
-        image.SetBinding(VisualElement.IsVisibleProperty, nameof(IndexCellViewModel.CanHaveState));
+        // Without an item there is no state to show, so the icon stays hidden and takes no room.
+        BindWithFallback(image, VisualElement.IsVisibleProperty, nameof(IndexCellViewModel.CanHaveState), false);
         image.SetBinding(Image.SourceProperty, nameof(IndexCellViewModel.SendingState),
             converter: Converters.InstancedValueConverter<Converters.MessageStateToImageConverter>.Instance);
         var stack = new HorizontalStack();
@@ -166,17 +185,14 @@
 public class DesktopIndexCellBackgroundColorConverter : Converters.InstancedValueConverter<DesktopIndexCellBackgroundColorConverter>
 {
     /// <summary>
-    /// True gives the selected colour and false the normal row colour, matching the grid's initial
-    /// background; any non-bool value, null included, yields null.
+    /// True gives the selected colour. Everything else, null and non-bool values included, gives
+    /// the normal row colour, matching the grid's initial background. Null is never returned: a
+    /// colour property cannot hold it, and the row would keep whatever colour it had before.
     /// </summary>
     public override object? Convert(object value, Type? targetType, object? parameter, System.Globalization.CultureInfo? culture)
     {
-        if (value is bool selectedValue)
-        {
-            return selectedValue
-                ? Colors.ListItemSelectedBackground
-                : Colors.UnevenListItemRowBackground;
-        }
-        return null;
+        return value is true
+            ? Colors.ListItemSelectedBackground
+            : Colors.UnevenListItemRowBackground;
     }
 }
